GetParameterizedPointOnCurve retries a failed projection with the point nudged along each axis, but it does so as seven copies of the same project-and-check step nested seven levels deep. The tolerance, the nudge distance and the order of the attempts are buried in that cascade. Adding a direction or changing the order means editing deep inside it, and one mistyped sign in one branch would be easy to miss. The search should be rewritten so its attempts and tolerances are declared once and read at a glance. Every caller must get exactly the same results as today, including null when nothing fits.

GetParameterizedPointOnCurve makes up to seven attempts. First it projects the caller's point as given. Then it projects copies moved by ADD_VECTOR_OFFSET (0.5) along +X, -X, +Y, -Y, +Z and -Z. After each projection it asks whether GetSafePointProjection returned something and whether AreEqualVectors finds that result within VALIDATION_ACCEPTABLE_EPS (0.7) of the original, unshifted point. The first attempt that passes is returned. If all seven fail, the method falls through to return null.

Each attempt is written out in full and sits in the else branch of the previous one. The method therefore nests seven levels deep and repeats the same two-line test seven times. The only real differences between the branches are one sign and one axis, and those are the hardest things to spot in this layout. A maintainer who wants to know the order of the attempts has to read down the whole staircase, and so does anyone checking that every branch compares against the unshifted point and not the nudged one.

This is the core job of the helper. The conveyor's control points, its direction drawer and its view model all turn points into parameterized points through it. So the search needs to be easy to inspect, but its behaviour must not move at all.

My plan is to describe the attempts as data and run one loop over them. The six nudges go into a static readonly two-dimensional array of doubles, one row per attempt, holding the X, Y and Z offsets in the current order. I promote the two local constants to class level as _VALIDATION_EPSILON and _NUDGE_OFFSET, next to _EPSILON and in its naming style. The comment about (0.5, 0.5, 0) being rejected moves with the tolerance, because it explains that value.

I use doubles rather than TxVector instances for the table. A shared static TxVector could be normalized or otherwise changed by whoever borrowed it, and plain numbers cannot. This also keeps the arithmetic identical to today. The current code builds each nudged point as new TxVector(pointOnCurve.X + ADD_VECTOR_OFFSET, …) or with a minus. In IEEE arithmetic, X - 0.5 and X + (-0.5) give the same bits, so every nudged point comes out exactly as it does now.

I keep the unshifted attempt out of the table. It is tempting to add a zero row and loop over seven entries. But the present first attempt hands pointOnCurve itself to GetSafePointProjection, not a copy, and it does not read pointOnCurve.X before the projection call. If the caller passes null, the curve sees that null first, exactly as today. A zero row would dereference the vector before the curve is ever called. So the method makes the direct attempt with the caller's vector as it is, and only then loops over the six nudges.

The project-and-check step moves into a private helper, GetValidatedProjection. It takes the curve, the point to project and the point to compare against, and returns the projection only when it lies within _VALIDATION_EPSILON of the comparison point. Keeping the projected point and the comparison point as separate parameters makes it obvious, at every call, that validation always measures against the caller's original point. That is the invariant the cascade repeats seven times and that is easiest to break by copy and paste.

The loop condition is paraPointOnCurve == null && i < _PROJECTION_NUDGES.GetLength(0). It stops at the first accepted projection, so no more projections are computed than today, and the attempts run in the same order. When every attempt fails, paraPointOnCurve is still null when the method returns it. That replaces the explicit return null at the bottom, and callers that test the result for null see no difference.

For a point (10, 20, 30) whose direct projection is rejected, the present code projects, in order, (10, 20, 30), (10.5, 20, 30), (9.5, 20, 30), (10, 20.5, 30), (10, 19.5, 30), (10, 20, 30.5) and (10, 20, 29.5). Each result is compared with (10, 20, 30) under the 0.7 sphere test. With the new lines, the direct attempt uses (10, 20, 30). Table rows one through six then produce the same six points in the same order, and each is compared against the same (10, 20, 30) with the same tolerance.

For a point lying 200 off a straight path, the current code makes all seven attempts. Each projection lands about 200 away, every check fails and the result is null. The new code makes the same seven attempts and also returns null. This is the case the conveyor tests already pin down. A point on the path still resolves on the first, unshifted attempt, with the same TParam as before.

Exceptions behave as before. GetSafePointProjection still turns TxPointHasNoProjectionOnCurveException and any other TxException into null, and lets other exception types through. The helper adds no catch of its own, so whatever reached callers of GetParameterizedPointOnCurve before still reaches them. GetPointOnCurve, IsClosedCurve and the angle and distance helpers are not touched.

The file header already says projections are validated with 0.7. I extend it with one sentence saying that GetParameterizedPointOnCurve retries a failed projection by nudging the point along each axis in an order fixed by one table. That way a reader of the header knows where the retry order lives. The method's own summary, which lists the seven attempts and the null result, stays true without change.

A test worth adding uses a curve whose direct projection of a given point falls just outside 0.7, while a nudge along a known axis brings it inside. The test asserts which parameter comes back, so the attempt order is pinned and not only the success. A second test uses a point where only the last nudge, along -Z, succeeds, to show the loop runs to the end of the table before giving up.

The rewrite replaces the staircase with a short table, a loop of a few lines and one small helper. The whole search fits on one screen. Adding or reordering an attempt becomes a change to one table row, and callers see identical results, nulls and exceptions.

@@ -4,6 +4,8 @@
  * Every projection goes through GetSafePointProjection, which turns projection failures into null,
  * so callers test for null instead of catching. Point comparisons go through AreEqualVectors with
  * a tolerance picked per caller: 0.001 for closed curves and 0.7 for validating a projection.
+ * GetParameterizedPointOnCurve retries a failed projection with the point nudged along each axis,
+ * in the order one table fixes.
  */
 using System;
 using Tecnomatix.Engineering;
@@ -17,6 +19,32 @@
         /// point.
         /// </summary>
         private const double _EPSILON = 0.001;
+
+        /// <summary>
+        /// Tolerance for GetParameterizedPointOnCurve: a projection counts only when it lies this
+        /// close to the point the caller asked for. With the sphere test in AreEqualVectors, a
+        /// difference of (0.5, 0.5, 0) is rejected: 0.25 + 0.25 = 0.5 exceeds 0.7² = 0.49.
+        /// </summary>
+        private const double _VALIDATION_EPSILON = 0.7;
+
+        /// <summary>
+        /// Distance by which GetParameterizedPointOnCurve nudges a point whose own projection fails.
+        /// </summary>
+        private const double _NUDGE_OFFSET = 0.5;
+
+        /// <summary>
+        /// Nudges tried after the unshifted point, one row per attempt holding the X, Y and Z
+        /// offsets, in the order +X, -X, +Y, -Y, +Z, -Z.
+        /// </summary>
+        private static readonly double[,] _PROJECTION_NUDGES = new double[,]
+        {
+            { _NUDGE_OFFSET, 0, 0 },
+            { -_NUDGE_OFFSET, 0, 0 },
+            { 0, _NUDGE_OFFSET, 0 },
+            { 0, -_NUDGE_OFFSET, 0 },
+            { 0, 0, _NUDGE_OFFSET },
+            { 0, 0, -_NUDGE_OFFSET }
+        };
 
         /// <summary>
         /// Returns the projected point as a plain vector, or null when no projection exists; any
@@ -90,80 +118,19 @@
         /// </summary>
         public static TxParameterizedPoint GetParameterizedPointOnCurve(ITx1Dimensional curve, TxVector pointOnCurve)
         {
-            // With the sphere test in AreEqualVectors, a difference of (0.5, 0.5, 0) is rejected:
-            // 0.25 + 0.25 = 0.5 exceeds 0.7² = 0.49.
-            const double VALIDATION_ACCEPTABLE_EPS = 0.7;
-            const double ADD_VECTOR_OFFSET = 0.5;
-
-            TxParameterizedPoint paraPointOnCurve = GetSafePointProjection(curve, pointOnCurve);
-
-            //Check valid built certainty point
-            if (paraPointOnCurve != null && AreEqualVectors(pointOnCurve, paraPointOnCurve.Point, VALIDATION_ACCEPTABLE_EPS))
-            {
-                return paraPointOnCurve;
-            }
-            else
-            {
-                paraPointOnCurve = GetSafePointProjection(curve, new TxVector(pointOnCurve.X + ADD_VECTOR_OFFSET, pointOnCurve.Y, pointOnCurve.Z));
-
-                //Check valid built certainty point
-                if (paraPointOnCurve != null && AreEqualVectors(pointOnCurve, paraPointOnCurve.Point, VALIDATION_ACCEPTABLE_EPS))
-                {
-                    return paraPointOnCurve;
-                }
-                else
-                {
-                    paraPointOnCurve = GetSafePointProjection(curve, new TxVector(pointOnCurve.X - ADD_VECTOR_OFFSET, pointOnCurve.Y, pointOnCurve.Z));
-
-                    //Check valid built certainty point
-                    if (paraPointOnCurve != null && AreEqualVectors(pointOnCurve, paraPointOnCurve.Point, VALIDATION_ACCEPTABLE_EPS))
-                    {
-                        return paraPointOnCurve;
-                    }
-                    else
-                    {
-                        paraPointOnCurve = GetSafePointProjection(curve, new TxVector(pointOnCurve.X, pointOnCurve.Y + ADD_VECTOR_OFFSET, pointOnCurve.Z));
-
-                        //Check valid built certainty point
-                        if (paraPointOnCurve != null && AreEqualVectors(pointOnCurve, paraPointOnCurve.Point, VALIDATION_ACCEPTABLE_EPS))
-                        {
-                            return paraPointOnCurve;
-                        }
-                        else
-                        {
-                            paraPointOnCurve = GetSafePointProjection(curve, new TxVector(pointOnCurve.X, pointOnCurve.Y - ADD_VECTOR_OFFSET, pointOnCurve.Z));
-
-                            //Check valid built certainty point
-                            if (paraPointOnCurve != null && AreEqualVectors(pointOnCurve, paraPointOnCurve.Point, VALIDATION_ACCEPTABLE_EPS))
-                            {
-                                return paraPointOnCurve;
-                            }
-                            else
-                            {
-                                paraPointOnCurve = GetSafePointProjection(curve, new TxVector(pointOnCurve.X, pointOnCurve.Y, pointOnCurve.Z + ADD_VECTOR_OFFSET));
-
-                                //Check valid built certainty point
-                                if (paraPointOnCurve != null && AreEqualVectors(pointOnCurve, paraPointOnCurve.Point, VALIDATION_ACCEPTABLE_EPS))
-                                {
-                                    return paraPointOnCurve;
-                                }
-                                else
-                                {
-                                    paraPointOnCurve = GetSafePointProjection(curve, new TxVector(pointOnCurve.X, pointOnCurve.Y, pointOnCurve.Z - ADD_VECTOR_OFFSET));
-
-                                    //Check valid built certainty point
-                                    if (paraPointOnCurve != null && AreEqualVectors(pointOnCurve, paraPointOnCurve.Point, VALIDATION_ACCEPTABLE_EPS))
-                                    {
-                                        return paraPointOnCurve;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // The unshifted point goes first and unchanged, so the caller's vector reaches the
+            // curve exactly as given; the nudged attempts follow in table order.
+            TxParameterizedPoint paraPointOnCurve = GetValidatedProjection(curve, pointOnCurve, pointOnCurve);
+
+            for (int i = 0; paraPointOnCurve == null && i < _PROJECTION_NUDGES.GetLength(0); i++)
+            {
+                TxVector nudgedPoint = new TxVector(pointOnCurve.X + _PROJECTION_NUDGES[i, 0],
+                    pointOnCurve.Y + _PROJECTION_NUDGES[i, 1], pointOnCurve.Z + _PROJECTION_NUDGES[i, 2]);
+
+                paraPointOnCurve = GetValidatedProjection(curve, nudgedPoint, pointOnCurve);
+            }
+
+            return paraPointOnCurve;
         }
 
         private static double Normalize(double val)
@@ -179,6 +146,23 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Projects pointToProject onto the curve and keeps the result only when it lies within
+        /// _VALIDATION_EPSILON of targetPoint; null otherwise.
+        /// </summary>
+        private static TxParameterizedPoint GetValidatedProjection(ITx1Dimensional curve, TxVector pointToProject, TxVector targetPoint)
+        {
+            TxParameterizedPoint paraPoint = GetSafePointProjection(curve, pointToProject);
+
+            //Check valid built certainty point
+            if (paraPoint != null && AreEqualVectors(targetPoint, paraPoint.Point, _VALIDATION_EPSILON))
+            {
+                return paraPoint;
+            }
+
+            return null;
         }
 
         /// <summary>
